The log viewer only breaks the text at the platform's own newline sequence. A log with a different line ending shows up as one long entry. On Windows, for example, that happens when a file uses bare "\n" line endings. On other platforms, entries keep a stray carriage return. Calling SetContent a second time also leaves the old lines in place and appends the new ones below them, so the window cannot be refreshed. The view should split on any common line break and show only the text it was last given.

Today fillListBox walks through logContent with IndexOf(lineFeed, start), where lineFeed is Environment.NewLine. Every entry ends where that exact sequence begins, and start then jumps past lineFeed.Length characters. This works only when the log was written on the same platform with WriteLine. The string overload of IndexOf also does a culture-sensitive search rather than an ordinal one, which is an odd choice for control characters. The method also only appends to logList.Items and never clears them, and its doc comment says so openly. A second SetContent call therefore stacks a second frame, a second copy of the lines and a second closing note under the first.

Two examples show the problem. On Windows lineFeed is "\r\n", and the text "a" + "\n" + "b" contains no "\r\n". The search returns -1 right away, so the whole string "a\nb" becomes a single entry. Where lineFeed is "\n", the text "x\r\ny" yields the entries "x\r" and "y", and the carriage return stays inside the first entry. After the change, both inputs give two clean entries on every platform: "a" and "b", and "x" and "y".

Normalising the text first is one option: replacing "\r\n" and "\r" with lineFeed before the existing loop. But lineFeed is a public static field, so other code may set it to something else, and replacing in that order gets fiddly once lineFeed is not one of the standard breaks. I prefer a small private scanner, findLineBreak. It walks forward from start and returns the position of the next break, or -1 if there is none, and reports through an out parameter how many characters the break takes. It checks lineFeed first with an ordinal comparison, so any custom separator still counts as before. After that it accepts "\r\n" as one two-character break, a lone "\r" as one character and a lone "\n" as one character. Checking "\r" followed by "\n" before the single characters keeps a Windows break from producing an empty entry between "\r" and "\n".

The loop itself barely changes. length is now the scanner's result, and start advances by breakLength instead of lineFeed.Length. When no break is found, length becomes displayTextLength and breakLength becomes 0. The final line still reaches the list, and start lands on the end, which ends the loop. A break that sits at the very end moves start to exactly displayTextLength, so text ending in a line break still adds no empty last entry. Two breaks in a row still give an empty entry between them, as the old loop did with "\r\n\r\n". Empty text still adds only the frame and the note.

For the repeated fill, I clear logList.Items before the first frame entry. That turns fillListBox, and through it SetContent, into "show exactly this text" rather than "add this text". SetContent already overwrites logContent, so appending never fit the stored state anyway. I wrap the refill in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long log does not repaint the list once per line and the list is never left frozen if something throws.

Several comments become false and need mending. The doc comment over fillListBox promises that entries are never cleared. The inline comment walks through the two-character lineFeed example and its start positions. The comment at the loop says the split happens only on lineFeed, and the one at the skip step says it skips lineFeed's characters. The file header says SetContent stores the text and fills the list, so I add that it replaces what was shown and accepts any line break style. I also put a short comment on lineFeed saying that it is still recognised, and recognised first.

Nothing public is renamed. lineFeed, logContent, theLang, SetContent and fillListBox keep their signatures. The title and closing note still depend on "DE" and "EN" in the same way, and the blank frame entries stay " ". logContent is still read through Length first, so a null value behaves as it does now. I keep that, since guarding against null is outside this task.

The main window creates the viewer with the language and calls SetContent once. The existing test passes "one", "two" and "three" joined by Environment.NewLine. With the current lineFeed that is exactly the first separator the scanner checks. The list therefore still reads " ", "one", "two", "three", " " and the English note, and the clearing is invisible because the list starts empty.

The tests should pin down the new behaviour. Text joined with bare "\n", with bare "\r" and with "\r\n" should each give the same three entries regardless of the platform. A trailing break should add no empty entry, and a doubled break should keep one empty entry. Calling SetContent twice, first with "one" and then with "two", should leave exactly four items, the second one being "two". Empty text should leave only " ", " " and the note.

@@ -1,8 +1,9 @@
 /*
  * Shows log text in a form, one list entry per line, framed by blank entries and followed by a
  * closing note. The window title and the note are picked by the language code "DE" or "EN"; any
- * other code leaves both empty. SetContent stores the text and fills the list. Closing the form
- * disposes it.
+ * other code leaves both empty. SetContent stores the text and fills the list anew, replacing
+ * whatever was shown before; lines may be separated by lineFeed, "\r\n", "\n" or "\r". Closing
+ * the form disposes it.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
     public partial class LogdateiAnzeige : Form
     {
         public string logContent;
+        // Still recognised as a line break, and checked before "\r\n", "\n" and "\r".
         public static string lineFeed = Environment.NewLine;
         public string theLang = "";
         public LogdateiAnzeige(string aLang)
@@ -47,15 +49,14 @@
             this.fillListBox();
         }
         /// <summary>
-        /// Reads logContent, so SetContent or the field must supply text first. Entries are
-        /// appended and never cleared, so a second call repeats everything below the earlier
-        /// entries.
+        /// Reads logContent, so SetContent or the field must supply text first. The list is
+        /// cleared before it is filled, so a second call shows only the current text.
         /// </summary>
         public void fillListBox()
         {
-            // With a two-character lineFeed, "a" + lineFeed + "b" gives entry "a" and start 3. The
-            // search then fails, so entry "b" ends at 5 and start 7 ends the loop. Text ending in
-            // lineFeed adds no empty last entry. Empty text adds only the frame and note.
+            // Every line break style counts: lineFeed first, then "\r\n", "\n" and "\r" alone.
+            // "a" + "\n" + "b" gives the entries "a" and "b" on every platform. Text ending in a
+            // line break adds no empty last entry. Empty text adds only the frame and note.
             int displayTextLength = logContent.Length;
             string itemString0 = " ";
             string itemString2 = "";
@@ -64,21 +65,59 @@
             string viewString = "";
             int start = 0;
             int length = 0;
-            logList.Items.Add(itemString0);
-            while (start < displayTextLength)
+            int breakLength = 0;
+            logList.BeginUpdate();
+            try
             {
-                // Splits the log on lineFeed, the line break that WriteLine writes; a final line
-                // without one is still shown because a missing separator counts as the end of
-                // the text.
-                length = this.logContent.IndexOf(lineFeed, start);
-                if (length < 0) { length = displayTextLength; }
-                viewString = this.logContent.Substring(start, (length - start));
-                logList.Items.Add(viewString);
-                // Skips the characters of the lineFeed separator.
-                start = (length + lineFeed.Length);
+                logList.Items.Clear();
+                logList.Items.Add(itemString0);
+                while (start < displayTextLength)
+                {
+                    // Splits the log on the next line break of any style; a final line without
+                    // one is still shown because a missing break counts as the end of the text.
+                    length = this.findLineBreak(start, out breakLength);
+                    if (length < 0) { length = displayTextLength; breakLength = 0; }
+                    viewString = this.logContent.Substring(start, (length - start));
+                    logList.Items.Add(viewString);
+                    // Skips the characters of the line break that was found.
+                    start = (length + breakLength);
+                }
+                logList.Items.Add(itemString0);
+                logList.Items.Add(itemString2);
             }
-            logList.Items.Add(itemString0);
-            logList.Items.Add(itemString2);
+            finally
+            {
+                logList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the next line break in logContent at or after start, or -1 if
+        /// there is none, and the number of characters that break takes in breakLength.
+        /// </summary>
+        private int findLineBreak(int start, out int breakLength)
+        {
+            breakLength = 0;
+            for (int pos = start; pos < this.logContent.Length; pos++)
+            {
+                if (lineFeed.Length > 0 && string.CompareOrdinal(this.logContent, pos, lineFeed, 0, lineFeed.Length) == 0)
+                {
+                    breakLength = lineFeed.Length;
+                    return pos;
+                }
+                char c = this.logContent[pos];
+                if (c == '\r')
+                {
+                    breakLength = ((pos + 1 < this.logContent.Length) && (this.logContent[pos + 1] == '\n')) ? 2 : 1;
+                    return pos;
+                }
+                if (c == '\n')
+                {
+                    breakLength = 1;
+                    return pos;
+                }
+            }
+            return -1;
         }
 
         #endregion  Klasse LogdateiAnzeige: weitere Methoden
